Instance calls on a named Java class only work when that class has a no-argument constructor. A class whose constructor needs, say, a position and a size cannot be used at all: construction fails, the exception is logged, and a result call hands back default(T). Callers need a way to supply constructor arguments, separately from the method's own arguments, for both void calls and calls that return a value. Leaving the class name out of such a request should be logged as an error, not redirected to the current activity. Existing calls must behave exactly as they do now.

The instance-call methods take a method name, an optional class name and a params array. When a class name is present, both of them run new AndroidJavaObject(className) and then invoke the method with the array. The array is only ever given to Call or Call<T>, so nothing a caller passes can reach the Java constructor. The comment on CallObjectRegister says as much: the object comes from the class's no-argument constructor on every call.

That is a harder limit than it looks, because the object is also thrown away at the end of the using block. A caller cannot build a bare object first and configure it with a second call, since the second call gets a different object. For a fresh instance per call, the constructor is the natural place to hand over state, and it is the one place the caller cannot reach.

Take a Java class com.example.Banner whose only constructor takes a String and an int. Today CallObjectResult<int>("height", "com.example.Banner") asks for a constructor with no parameters, which does not exist. The wrapper throws, the exception is logged, and the caller receives default(T), which is 0. Adding "top" and 50 at the end of the call does not help, because those values are meant for height and construction has already failed by then.

I want two sets of arguments that cannot be confused. The tempting route is an overload of the existing names with an object[] in third position, ahead of the params array. I reject it because of how C# would bind calls that already compile. CallObjectRegister("run", "com.example.Worker", null, 1) passes null and 1 to run today; with such an overload present, null fits object[] more specifically than object, so the same source would silently start meaning a no-argument constructor and a single method argument.

The overload misleads in the other direction too. CallObjectRegister("run", "com.example.Worker", new object[] { 1 }) would still pick the present signature, because its params array accepts the value directly in normal form. Someone who meant 1 for the constructor would get it sent to run. Separate names avoid both traps, so I add CallNewObjectRegister for void calls and CallNewObjectResult<T> for calls with a result. The method name and class name keep their usual positions, followed by constructorArgs and then the method's params array.

With that, CallNewObjectResult<int>("height", "com.example.Banner", new object[] { "top", 50 }) builds the Java object from "top" and 50, then calls height with an empty argument array. If the Java method returns 50, the caller gets 50 and not the 0 that stands for failure. A fourth argument onward goes to the method, so the void form with true at the end constructs with "top" and 50 and passes only true to the method.

Construction itself goes into one private helper, CreateNamedObject, used by the new methods and by the named-class branches of the old ones. When constructorArgs is null it runs the very expression used today, new AndroidJavaObject(className). When an array is present it passes that array to the wrapper's constructor. The old branches always hand in null, so their construction path is unchanged, and the rule for choosing a constructor is written once.

Null deserves its own path and should not simply be forwarded. The wrapper's constructor takes a params array, and a null array there may be read as a single null argument, depending on the engine version; I would not want to lean on that. Treating null as "no constructor arguments" gives it a plain meaning. An empty array asks for the same no-argument constructor through the other path.

An empty class name needs a decision as well. In the older methods it selects the current activity, but the activity already exists, so constructor arguments would have nothing to apply to. Falling back to it would drop them quietly and run the method on an object the caller did not ask for. The helper therefore throws an ArgumentException for a null or empty name. The new methods call it inside their try blocks, so the exception is logged and nothing runs, and the result form returns default(T). The older branches reach the helper only with a non-empty name, so this check does not affect them.

Array arguments are the detail a caller is most likely to trip on. Each element of constructorArgs becomes one constructor argument, and because of array covariance a string[] is accepted where object[] is expected. Passing new string[] { "a", "b" } therefore means two string arguments. A constructor that takes one String[] needs that array wrapped as a single element of an object[], and I state this in the comment on the new void method.

Ownership should stay clear when a constructor argument is itself a Java object, a context for instance. The using block disposes only the object the bridge has just built. Anything inside constructorArgs belongs to the caller, who may want to use it again, so I leave it alone and document that. Such a value can even come from another bridge call written in the argument list: C# evaluates the arguments before the method body starts, so the inner call has finished with the shared field before the outer one assigns it.

The new methods reuse mAndroidIdleObject in the same using pattern as the existing branches. A local variable would do the job too, but following the pattern keeps every named instance handled alike, and the wrapper is disposed whether the Java method returns or throws. I keep the same catch block with Debug.LogException, so a wrong constructor signature is reported just as a missing class is.

The opening comment has to change, because it speaks of the four static Call* methods, each picking its target from className, and there will be six, two of which insist on a name. It should also say that the older two instance-call methods use the no-argument constructor for a named class. The CallObjectRegister comment stays true, but it is where someone blocked by that constructor will look, so it gets a pointer to the new method.

Tests should pin the split between the two argument sets: "top" and 50 reach the constructor and true reaches the method, in both the void and the result form. They should also cover null constructorArgs using the no-argument constructor, and an empty class name logging an exception without touching the activity. Existing behaviour needs holding too: the program relies on CallObjectResult<int>("count", null) answering from the activity, and on CallObjectRegister("run", "com.example.Missing") returning without throwing. Whether the test doubles for the Unity wrappers already record constructor arguments still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Wraps Unity's AndroidJavaClass and AndroidJavaObject so other code can call a Java method by
- * passing its name, an optional class name and the arguments. The four static Call* methods each
+ * passing its name, an optional class name and the arguments. Four of the static Call* methods
  * pick a target from className: an empty or null name sends static calls to the MainActivity class
  * named in AndroidMethodRegister, and instance calls to the object in UnityPlayer's
  * currentActivity static field. A non-empty name sends calls to that class, or to a new instance
- * of it. Each method creates its Java wrapper, uses it and disposes it in one call. Exceptions are
+ * of it built through its no-argument constructor. The other two, CallNewObjectRegister and
+ * CallNewObjectResult, always need a class name and build the instance from constructor arguments
+ * given by the caller.
+ * Each method creates its Java wrapper, uses it and disposes it in one call. Exceptions are
  * logged, and the result methods then return default(T).
  */
 using System;
@@ -94,7 +97,8 @@
     /// <summary>
     /// With an empty className, it calls an instance method on the current activity. Otherwise it
     /// builds a fresh Java object through className's no-argument constructor for each call, so no
-    /// Java-side state carries over between calls.
+    /// Java-side state carries over between calls. Use CallNewObjectRegister for a class whose
+    /// constructor needs arguments.
     /// </summary>
     public static void CallObjectRegister(string method, string className, params object[] objects)
     {
@@ -112,7 +116,7 @@
             }
             else
             {
-                using (mAndroidIdleObject = new AndroidJavaObject(className))
+                using (mAndroidIdleObject = CreateNamedObject(className, null))
                 {
                     mAndroidIdleObject.Call(method, objects);
                 }
@@ -122,6 +126,48 @@
         {
             Debug.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Builds a className object from constructorArgs and calls a void instance method on it. For
+    /// example, CallNewObjectRegister("show", "com.example.Banner", new object[] { "top", 50 }, true)
+    /// does what new Banner("top", 50).show(true) does in Java.
+    /// Each element of constructorArgs is one constructor argument, so a Java array argument has to
+    /// be wrapped as a single element. Null means the no-argument constructor. Java objects inside
+    /// constructorArgs still belong to the caller and are not disposed here.
+    /// An empty className is logged as an error; it does not fall back to the current activity.
+    /// </summary>
+    public static void CallNewObjectRegister(string method, string className, object[] constructorArgs, params object[] objects)
+    {
+        try
+        {
+            using (mAndroidIdleObject = CreateNamedObject(className, constructorArgs))
+            {
+                mAndroidIdleObject.Call(method, objects);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the Java object for every instance call on a named class. The caller disposes it.
+    /// Exceptions are left to the calling method, which logs them.
+    /// </summary>
+    private static AndroidJavaObject CreateNamedObject(string className, object[] constructorArgs)
+    {
+        if (string.IsNullOrEmpty(className))
+        {
+            throw new ArgumentException("A class name is needed to build a Java object.", "className");
+        }
+        // A null array could be taken as one null argument, so it gets the plain constructor call.
+        if (constructorArgs == null)
+        {
+            return new AndroidJavaObject(className);
+        }
+        return new AndroidJavaObject(className, constructorArgs);
     }
 
     /// <summary>
@@ -176,7 +222,7 @@
             }
             else
             {
-                using (mAndroidIdleObject = new AndroidJavaObject(className))
+                using (mAndroidIdleObject = CreateNamedObject(className, null))
                 {
                     return mAndroidIdleObject.Call<T>(method, objects);
                 }
@@ -189,4 +235,26 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Same construction rules as CallNewObjectRegister, but it returns the Java result as T. For
+    /// example, CallNewObjectResult<int>("height", "com.example.Banner", new object[] { "top", 50 })
+    /// reads height from a Banner built with "top" and 50. Any failure, including an empty
+    /// className, is logged and yields default(T).
+    /// </summary>
+    public static T CallNewObjectResult<T>(string method, string className, object[] constructorArgs, params object[] objects)
+    {
+        try
+        {
+            using (mAndroidIdleObject = CreateNamedObject(className, constructorArgs))
+            {
+                return mAndroidIdleObject.Call<T>(method, objects);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return default(T);
+    }
+
 }
